When a connection test runs out of time, the caller gets a bare cancellation with a generic "operation was canceled" message. It does not say that a timeout happened or how long was allowed. A timed-out test should fail with a clear timeout error naming the database type and the limit that applied.

TestConnectionAsync works out the limit inline. A TimeoutSeconds value in the range above 0 up to 120 is used as given, and anything else becomes 30. That value feeds a CancellationTokenSource, and the probe task is awaited through WaitAsync on its token. When the timer wins, WaitAsync throws OperationCanceledException. The PostgreSQL, MySQL and Oracle probes may also throw it themselves, because they receive the token. That exception carries no hint of the engine or the number of seconds. The fallback rule is also invisible to the user: someone who asks for 300 seconds and is cut off after 30 has no way to see why.

I want the effective limit kept in a local, so the same number drives both the token source and the failure text. The await becomes a try/catch that turns OperationCanceledException into a TimeoutException. The message names request.Type and the seconds, and the original exception is kept as the inner one. The catch is filtered on cts.IsCancellationRequested, so only cancellations caused by our own timer are rewritten. Any other failure from a probe, such as a refused login or a bad host, still reaches the caller unchanged. I use var for the local so it keeps whatever type TimeoutSeconds has and still fits TimeSpan.FromSeconds. I leave the SQL Server, MongoDB and Redis calls alone, since those take no token.

The caller-visible difference is the exception type on timeout: TimeoutException instead of OperationCanceledException. The controller calls TestConnectionAsync and probably reports the exception message. Whether it catches OperationCanceledException by type still has to be checked. The comment above the await needs to be rewritten to describe the new behaviour.

Take TimeoutSeconds 0 against a target that never answers. Today this ends after 30 seconds with OperationCanceledException. With the change it ends after 30 seconds with "Connection test for PostgreSql did not finish within 30 seconds." A request with 300 gives the same message with 30, which exposes the fallback. A request with 90 gives 90. A test should stub a probe that never completes, assert on the TimeoutException type and the seconds in its message, and check that a probe which throws on its own still surfaces its original exception.

@@ -54,7 +54,8 @@
         string conn = request.ConnString;
         // Timeouts outside 1 to 120 seconds, including zero or negative values, fall back to 30
         // seconds: 0 gives 30, 90 stays 90, and 300 gives 30.
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(request.TimeoutSeconds is > 0 and <= 120 ? request.TimeoutSeconds : 30));
+        var timeoutSeconds = request.TimeoutSeconds is > 0 and <= 120 ? request.TimeoutSeconds : 30;
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
         // MySQL and MariaDB share one data class; MongoDB is probed by listing databases and Redis
         // by a ping, so those need no SQL. The SQL Server, MongoDB and Redis calls get no token,
         // so for them only the wait below is bounded by the timeout.
@@ -68,9 +69,19 @@
             ConnectionType.Redis => redis.PingAsync(conn),
             _ => throw new NotSupportedException($"Connection type {request.Type} is not supported.")
         };
-        // WaitAsync throws OperationCanceledException when the timer fires first; any exception
-        // from the probe itself reaches the caller as the failure.
-        await test.WaitAsync(cts.Token);
+        // When the timer fires first, WaitAsync (or a probe that honours the token) throws
+        // OperationCanceledException; it is rethrown as a TimeoutException naming the engine and
+        // the limit that applied, so the caller can tell a slow target from a refused one. Any
+        // other exception from the probe reaches the caller unchanged as the failure.
+        try
+        {
+            await test.WaitAsync(cts.Token);
+        }
+        catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"Connection test for {request.Type} did not finish within {timeoutSeconds} seconds.", ex);
+        }
     }
 
     /// <summary>
